Outgoing messages are always split into chunks of at most 1500 bytes per send operation, and nothing can change that. Callers whose socket buffers or networks suit a different chunk size need to set it per message, while the existing 1500-byte behaviour stays the default.

Today the async `WriteOutgoingData(int initialOffset, SocketAsyncEventArgs e, int bytesTransferred)` works out how much of `_buffer` remains after `_totalBytesSent` and caps it with a literal 1500. It then copies that many bytes into `e.Buffer` at `initialOffset` and calls `e.SetBuffer`. The figure is a typical Ethernet MTU, but it is buried in the method. A caller with a smaller socket buffer slice, a loopback link or a tunnel with a smaller MTU has no way to change it short of editing the library.

I want a per-message setting that sits next to the other send state (`_totalBytesSent`), because each `Message` already tracks its own send progress across calls. I will add a public `DefaultMaxPacketSize` constant of 1500 and a `MaxPacketSize` property backed by a field that starts at that default, so every existing caller gets exactly what it gets today. The alternative is to pass the size as a parameter to `WriteOutgoingData`. That would change a signature the channel processor probably calls directly, and it would spread the decision to every call site. A property is the smaller, compatible option.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. With zero, every call would copy nothing and set a zero-length buffer, so the send would never progress. With a negative value, `Buffer.BlockCopy` would throw deep inside the send path. I do not clamp against `e.Buffer.Length - initialOffset` here. Whether the channel processor's buffer is always large enough for the chosen size still has to be checked, and a caller choosing a size larger than its socket buffer slice will still fail in `BlockCopy` as before. The synchronous `WriteOutgoingData(ByteBuffer)` copies the whole message and is unaffected.

Take a 4013-byte message (4000-byte body plus the 13-byte header) with `bytesTransferred` values of 0, then 1500, then 1500. Today it goes out as 1500, 1500 and 1013 bytes, and it still does with the default. With `MaxPacketSize = 512`, the first call copies 512 bytes, the next continues at offset 512, and so on until the final 429 bytes. A test should check the default value, the chunk lengths for a custom size, and the exception for 0.

@@ -116,6 +116,27 @@
 
         private int _totalBytesSent = 0;
 
+        /// <summary>
+        /// The default maximum number of bytes written into a socket buffer per send operation.
+        /// </summary>
+        public const int DefaultMaxPacketSize = 1500;
+
+        private int _maxPacketSize = DefaultMaxPacketSize;
+
+        /// <summary>
+        /// The maximum number of bytes WriteOutgoingData copies into the socket buffer per call.
+        /// Must be at least one byte.
+        /// </summary>
+        public int MaxPacketSize
+        {
+            get { return _maxPacketSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "MaxPacketSize must be at least one byte!");
+                _maxPacketSize = value;
+            }
+        }
+
         private Message(MessageHeader header)
         {
             Header = header;
@@ -244,8 +265,8 @@
 
             // determine how many bytes should be sent in this packet
             int remaining;
-            if ((remaining = _buffer.Length - _totalBytesSent) > 1500)
-                remaining = 1500;
+            if ((remaining = _buffer.Length - _totalBytesSent) > MaxPacketSize)
+                remaining = MaxPacketSize;
 
             // copy the data to be sent into the socket buffer
             Buffer.BlockCopy(_buffer, _totalBytesSent, e.Buffer, initialOffset, remaining);
